The registry code in this class says the same thing in several ways. Some members go through the shared reader, repeating the default view and a string cast each time, while others open the key and nest null checks by hand. The two update-check writes repeat the same open, test and set sequence. The shared reader also never closes the keys it opens. Give reading a value, reading a string and writing an update-check value one place each, and release keys promptly. Every public member must keep its signature and its results.

I start from how this class gets a single value out of the registry. There is already a shared reader, GetRegistryValue, that takes a hive, a view, a path and a value name. The version getter, GetDefaultUILangId, IsInstalledLanguage, GetIsNoUpdateChecking and the install folder getter all use it. Each of them passes RegistryView.Default and each of them ends with the same cast to string. So the view parameter carries no information, and the cast is a convention that every new getter has to remember.

Two other reads ignore that reader. TryGetDisableHWAccelerationValue opens WzKey itself under a base key it is handed, then checks the key and the value for null in nested blocks. The use count method opens the same WzKey under the current user and nests further, so that its actual parsing starts several levels deep. Both are asking the question GetRegistryValue answers: what is the value with this name, or null if there is none.

The reason they stay apart may be that the shared reader is the weaker one in one respect. It opens a root key and a subkey and returns without disposing either, which leaves the subkey handle to the finalizer. The two hand-written reads wrap their subkey in a using block. If I simply point them at the reader as it stands, I remove duplication and lose deterministic cleanup. The reader therefore has to be put right first, and the other reads can then move onto it.

In the reader I nest two using statements, one for the base key and one for the subkey. A using statement accepts a null resource, so a missing subkey needs only a conditional around GetValue and not a separate block. I drop the null test on the base key, because RegistryKey.OpenBaseKey either returns a key or throws. Disposing a base key for a predefined hive does not disturb Registry.CurrentUser or Registry.LocalMachine, which are separate objects.

I also take the view out of the signature and fix it to RegistryView.Default inside. The method is private and every call passes that same view, so nothing can depend on choosing another. The default for valueName goes as well, since every call names a value. I keep the mapping from a null name to the empty name, though: IsInstalledLanguage is public and hands its languageId straight through, so a null argument still reads the key's default value as it does today.

On top of the reader I want a small string variant that performs the cast. I consider making GetRegistryValue itself return a string, which would leave only one method, but the hardware acceleration lookup rules that out. It has to tell a value that is absent from one that is present with the wrong type. A string-only reader gives null for both, and the fallback from user to machine would then behave differently.

An example shows why that matters. Suppose the current user has DisableHWAcceleration as a DWORD of 1 and the machine has it as the string 1. Under the present lines the user value is non-null, the cast gives null, the comparison with "1" gives false, and the null-coalescing chain stops there, so the answer is false. With the raw reader the value is again non-null and again compares to false, so the answer is still false. Through a string reader it would become null and the machine value would turn the answer into true.

For that lookup I pass a RegistryHive where a RegistryKey is passed now. The helper is private and has just the two calls in the one return statement, so the change stays local. RegistryHive.CurrentUser and RegistryHive.LocalMachine in the default view name the same hives as the static keys, and OpenSubKey with only a path opens read-only, just like the explicit false in the current call. The order, user first and then machine, with false at the end, does not move.

The use count method benefits most in readability. Once the string comes from the shared helper, the key handling vanishes. I also fold the test for null or empty into the semicolon search by substituting an empty string for null: IndexOf on an empty string gives -1, which the existing condition already treats as nothing to add. The parsing itself stays as it is, including skipping everything before the first semicolon and ignoring entries without a colon or with a count that does not parse.

Taking the value x;a:3;b:4, the present code finds the semicolon at index 1, splits the rest into a:3 and b:4, and sums to 7. The new code runs the same steps on the same string and returns 7. With no value stored, the present code skips the block on the null test and returns 0; the new code searches an empty string, gets -1, and returns 0. A value that is a DWORD casts to null in both, so it also counts as 0.

Writing has its own repetition. SetLazyUpdateResult and UpdateSnoozeInfo both open WzUpdateCheck under the current user for writing, return quietly if the key is not there, and set one string. I move that sequence into one private method that takes the value name and the text. I do not make it create the key. OpenSubKey leaves a missing key missing, and callers today get a silent no-op in that case, so creating it would be a new side effect on the user's registry.

In UpdateSnoozeInfo the text is still built before the key is opened, so the use count is still read even when nothing ends up being written. The stored form, a date, a colon and the count, is untouched, and so are the value names and the "1" and "0" that SetLazyUpdateResult writes. The helper takes a string, and SetValue without an explicit kind stores a string as a plain string value, exactly as both methods do now.

From what I know of the program, the views call GetDisableHWAccelerationValue, GetInstallFolder, UpdateSnoozeInfo and SetLazyUpdateResult directly, and combine the install folder with an executable name. All of those keep their signatures, and the install folder getter still returns null when the value is missing. The one difference beneath them is that the handles opened by the shared reader are closed on return. Exceptions such as a denied key still propagate, since I add no catch.

If tests are written for this, the valuable ones pin the distinctions a later tidy-up could blur. A user DWORD must stop the fallback to the machine value, while an absent user value must allow it. GetIsNoUpdateChecking must be true when the value is missing and false only for the string 0. The use count should give 7 for the example above and 0 for a missing value or one without a semicolon. Both writers should leave a missing update-check key uncreated. Such tests probably need a scratch user profile or a redirected hive, because the paths are constants.

@@ -43,7 +43,7 @@
         {
             // Reads the Version string from the product key under the local machine hive. It is
             // null when the key or value is missing or is not a string.
-            return RegeditOperationForWPF.GetRegistryValue(RegistryHive.LocalMachine, RegistryView.Default, RegeditOperationForWPF.WzKey, "Version") as string;
+            return GetRegistryString(RegistryHive.LocalMachine, WzKey, "Version");
         }
 
         static public void GetInfoFromWzProdInfo(out string ver, out string vid, out string xat)
@@ -100,43 +100,37 @@
             // The current-user value wins whenever it exists, even if it is not 1. The
             // machine-wide value is consulted only when the user value is absent, and false
             // applies when neither exists.
-            return TryGetDisableHWAccelerationValue(Registry.CurrentUser) ?? TryGetDisableHWAccelerationValue(Registry.LocalMachine) ?? false;
-        }
-
-        static private bool? TryGetDisableHWAccelerationValue(RegistryKey baseKey)
-        {
-            using (var parametersKey = baseKey.OpenSubKey(WzKey, false))
-            {
-                if (parametersKey != null)
-                {
-                    var value = parametersKey.GetValue(WzDisableHWAccelerationKey);
-                    if (value != null)
-                    {
-                        // Only a string value of exactly 1 means true. A DWORD or any other value
-                        // returns false, yet still stops the fallback because it is non-null.
-                        return (value as string) == "1";
-                    }
-                }
-            }
-            return null;
-        }
-
-
-        private static object GetRegistryValue(RegistryHive hive, RegistryView view, string regPath,
-                                               string valueName = null)
-        {
-            var rootKey = RegistryKey.OpenBaseKey(hive, view);
-            if (rootKey != null)
-            {
-                var subkey = rootKey.OpenSubKey(regPath);
-                if (subkey != null)
-                {
-                    // A null valueName becomes the empty name, which reads the key's default
-                    // value. A missing subkey or value yields null.
-                    return subkey.GetValue(valueName ?? "");
-                }
-            }
-            return null;
+            return TryGetDisableHWAccelerationValue(RegistryHive.CurrentUser) ?? TryGetDisableHWAccelerationValue(RegistryHive.LocalMachine) ?? false;
+        }
+
+        static private bool? TryGetDisableHWAccelerationValue(RegistryHive hive)
+        {
+            // The raw value is needed here, because a value of the wrong type must be told apart
+            // from a missing one.
+            var value = GetRegistryValue(hive, WzKey, WzDisableHWAccelerationKey);
+            if (value == null) return null;
+
+            // Only a string value of exactly 1 means true. A DWORD or any other value
+            // returns false, yet still stops the fallback because it is non-null.
+            return (value as string) == "1";
+        }
+
+
+        private static object GetRegistryValue(RegistryHive hive, string regPath, string valueName)
+        {
+            using (var rootKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (var subkey = rootKey.OpenSubKey(regPath))
+            {
+                // A null valueName becomes the empty name, which reads the key's default
+                // value. A missing subkey or value yields null.
+                return subkey == null ? null : subkey.GetValue(valueName ?? "");
+            }
+        }
+
+        private static string GetRegistryString(RegistryHive hive, string regPath, string valueName)
+        {
+            // A value that is not a string yields null, the same as a missing one.
+            return GetRegistryValue(hive, regPath, valueName) as string;
         }
 
         /// <summary>
@@ -145,7 +139,7 @@
         static public int GetDefaultUILangId(RegistryHive inHive)
         {
             var langId = 0;
-            var val = GetRegistryValue(inHive, RegistryView.Default, RegeditOperationForWPF.WzLangsRegistryKey, RegeditOperationForWPF.WzLangsValueKey) as string;
+            var val = GetRegistryString(inHive, WzLangsRegistryKey, WzLangsValueKey);
             if (!string.IsNullOrEmpty(val))
             {
                 // A non-numeric or non-string value leaves langId at 0, which callers treat as no
@@ -160,7 +154,7 @@
             var isInstalled = false;
             // A language counts as installed when the machine-wide language key has a non-empty
             // string value named by its decimal ID, e.g. 1036.
-            var val = RegeditOperationForWPF.GetRegistryValue(RegistryHive.LocalMachine, RegistryView.Default, RegeditOperationForWPF.WzLangsRegistryKey, languageId) as string;
+            var val = GetRegistryString(RegistryHive.LocalMachine, WzLangsRegistryKey, languageId);
             if (!string.IsNullOrEmpty(val))
             {
                 isInstalled = true;
@@ -227,7 +221,7 @@
 
         static public bool GetIsNoUpdateChecking()
         {
-            string strVal = RegeditOperationForWPF.GetRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, RegeditOperationForWPF.WzUpdateCheck, RegeditOperationForWPF.WzNoUpdateChecking) as string;
+            string strVal = GetRegistryString(RegistryHive.CurrentUser, WzUpdateCheck, WzNoUpdateChecking);
             // Returns true unless the value is exactly the string 0, so a missing key or value
             // also yields true.
             return strVal != "0";
@@ -235,46 +229,42 @@
 
         static public string GetInstallFolder()
         {
-            return GetRegistryValue(RegistryHive.LocalMachine, RegistryView.Default, QUAVOTOR_INSTALL_REG_PATH, "Path") as string;
+            return GetRegistryString(RegistryHive.LocalMachine, QUAVOTOR_INSTALL_REG_PATH, "Path");
         }
 
         static public void SetLazyUpdateResult(bool result)
+        {
+            SetUpdateCheckValue(WzLastUpdateResultsLazy, result ? "1" : "0");
+        }
+
+        static private void SetUpdateCheckValue(string valueName, string value)
         {
             using (var uidKey = Registry.CurrentUser.OpenSubKey(WzUpdateCheck, true))
             {
                 // OpenSubKey does not create the key, so nothing is written when the key is
                 // missing.
                 if (uidKey == null) return;
-                uidKey.SetValue(WzLastUpdateResultsLazy, result ? "1" : "0");
+                uidKey.SetValue(valueName, value);
             }
         }
 
         static public int GetQuavoTorUseCount()
         {
             int useCount = 0;
-            using (var uidKey = Registry.CurrentUser.OpenSubKey(WzKey, false))
-            {
-                if (uidKey != null)
-                {
-                    string wzUseCount = uidKey.GetValue(WzUseCount) as string;
-                    if (!string.IsNullOrEmpty(wzUseCount))
+            string wzUseCount = GetRegistryString(RegistryHive.CurrentUser, WzKey, WzUseCount) ?? string.Empty;
+            // Text up to the first semicolon is skipped, and each later entry adds the
+            // integer after its first colon. Example: x;a:3;b:4 sums to 7. Entries
+            // without a colon, or with a non-numeric count, are ignored.
+            int index = wzUseCount.IndexOf(';');
+            if (index != -1)
+            {
+                foreach (string info in wzUseCount.Substring(index + 1).Split(';'))
+                {
+                    index = info.IndexOf(":");
+                    int count;
+                    if (index != -1 && int.TryParse(info.Substring(index + 1), out count))
                     {
-                        // Text up to the first semicolon is skipped, and each later entry adds the
-                        // integer after its first colon. Example: x;a:3;b:4 sums to 7. Entries
-                        // without a colon, or with a non-numeric count, are ignored.
-                        int index = wzUseCount.IndexOf(';');
-                        if (index != -1)
-                        {
-                            foreach (string info in wzUseCount.Substring(index + 1).Split(';'))
-                            {
-                                index = info.IndexOf(":");
-                                int count;
-                                if (index != -1 && int.TryParse(info.Substring(index + 1), out count))
-                                {
-                                    useCount += count;
-                                }
-                            }
-                        }
+                        useCount += count;
                     }
                 }
             }
@@ -287,11 +277,7 @@
             // The value is the formatted date, a colon, then the current use count. Nothing is
             // written when the update-check key does not exist.
             string snoozeInfo = string.Format("{0}:{1}", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture), GetQuavoTorUseCount());
-            using (var uidKey = Registry.CurrentUser.OpenSubKey(WzUpdateCheck, true))
-            {
-                if (uidKey == null) return;
-                uidKey.SetValue(WzLastSnoozeInfo, snoozeInfo);
-            }
+            SetUpdateCheckValue(WzLastSnoozeInfo, snoozeInfo);
         }
 
         public static string LangIDToShortName()
